A path step can only select elements by their exact tag name. Someone who wants every child of an element, or the root whatever it is called, has to know all the names in advance, and a step written as * silently finds nothing. Let * stand for any tag name, both as the leading absolute step and as a relative one, with predicates still narrowing the matches. Where a step's name is used as an id to look for, * should place no condition on the id, instead of searching for an id that is literally an asterisk. Steps with ordinary names must behave as they do now.

Selection in evaluate comes down to two comparisons. For an absolute step, the step's name is compared for equality with the tag name of the context element. For a relative step, the same equality test runs against each child element in the loop. Nothing else decides whether an element enters the container, so a step can only ever ask for one exact name.

The cause of the gap is therefore narrow. A step whose name is * goes through the same equality test as any other, and * is not a legal XML element name, so no parsed element can carry it. The result is an empty container rather than an error, which is unhelpful: the notation is familiar from XPath, and a path author who tries it gets no hint that it means nothing here.

Take a context element with three children tagged wages, interest and wages. Under the present lines a relative step named wages collects the first and third, and a step named * compares "*" with each tag, gets false three times and collects nothing. Under the new lines the wages step still collects the same two, while the * step accepts each child in turn and collects all three, in the order in which the iterator delivers them.

The absolute case works the same way with a single candidate. If the context element is tagged return, an absolute step named return accepts it today and one named * does not. Once both comparisons go through one shared check, the * step accepts the context element whatever its tag is, and a step named other still rejects it. I want a single private check so that the two branches cannot drift apart on what a name matches.

I keep the wildcard in the name and do not add a separate field. The absolute step class builds new instances from getName() and a predicate list when a predicate is added or a position placeholder is put in, so a flag on the side would be lost there unless that class also learned to carry it. A name of * travels through those rebuilds untouched. The relative class probably rebuilds itself in the same manner, and the name-based approach asks nothing new of it either.

Parsing needs no attention. The name is the expression text cut off before its predicates and then trimmed, so an expression such as *[2] already yields the name *. The path splitter is only concerned with slashes and brackets, as the header comment says, and an asterisk is neither. Predicates keep running after selection on whatever was collected, so *[2] should pick by position among all children rather than among children of one tag, which is what a reader of XPath would expect.

The less obvious part is that a step's name has a second job. In toNamedStepWithId the name becomes the value of an id predicate: a step row[2] renamed to item asks for an item with @id='row' and then applies the original predicate. With the name *, the present line builds the text [@id='*'], which looks for an element whose id is an asterisk. If I changed only the tag comparison, * would mean any element in one method and a literal character in another.

The same construction stands in evaluateWithNamedIdAndInjectedChildStep, which looks up children of a given name whose id equals this step's name before the injected step is evaluated under them. For a step named wages the lookup filters on [@id='wages'], and that must stay. For * the sensible reading is every child with the given name, so the lookup should carry an empty predicate list. The check for an empty result that follows then works on that wider set without any change.

Both methods can share one helper that takes the name and returns either an empty list or the parsed id predicate. I pass the name in rather than reading it inside the helper, because one method uses the field and the other calls getName(), which is virtual. Keeping each caller's source means ordinary steps produce the same predicate text as now. With row the helper parses [@id='row'], and with * it returns the empty list, so *[2] renamed to item becomes item[2].

One choice deserves to be explicit. Another reading of * would be any element that has an id at all. I prefer no condition, so an item without an id attribute is included as well. It matches the plain meaning of the wildcard, and it needs no assumption about whether the predicate parser accepts a bare attribute test. An author who does want elements with particular ids can still put a predicate on the step.

I considered going further and treating an asterisk inside a name as a pattern, so that line* would match several related tags. The tag comparison could do that easily, but the id side could not: an equality predicate has no way to express a partial match, and the two uses would disagree again. A lone * has a clear meaning in both roles, so only a name that is exactly * is special, and line* keeps being compared literally.

Compatibility looks safe. For every name other than * the shared check falls through to the same equality call with the same arguments, and the helper builds the same string. The behaviour that changes belongs to * alone, which could not match an element by tag before. The one lookup that could have succeeded is an id that really is an asterisk, and that now returns a wider set. An attribute step such as @* is also left alone, since its name is not exactly *, and * itself counts as an element.

Multi-step paths benefit without extra work. XmlElement evaluates a step against each element found so far and adds all the results together, so a wildcard in the middle of a path fans out over every child and the following step is applied beneath each one. An asker should expect larger result lists from such paths, but still only one level per step, because the relative branch looks no deeper than getChildElements().

Tests should pin down the selection first: * as a relative step over children with differing tags, * as an absolute step over any context, and a named step over the same tree to show it still filters. Then *[2] over wages, interest and wages should give the interest element, assuming positions count from one, which is worth checking against the position predicate. For the id side, renaming *[2] to item should print without an id predicate, renaming row[2] should still carry one, and the injected lookup should reach matched elements both with and without an id. A literal line* that matches nothing completes the set.

@@ -4,8 +4,9 @@
  * relative steps, using findEndOfStep and findEndOfPredicateList so that a slash inside a
  * bracketed predicate does not end a step. evaluate matches either the context element itself
  * (absolute) or its direct children (relative) by tag name, then runs the matches through each
- * predicate in order. Methods that add or rewrite predicates return a step rather than changing
- * the stored predicate list.
+ * predicate in order. A step named "*" matches any tag name, and where a step's name is used as an
+ * id to look for, "*" puts no condition on the id. Methods that add or rewrite predicates return a
+ * step rather than changing the stored predicate list.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Runtime;
@@ -174,7 +175,7 @@
 			bool flag = this.isAbsolute();
 			if (flag)
 			{
-				bool flag2 = String.instancehelper_equals(this.name, context.getTagName());
+				bool flag2 = this.matchesTagName(context.getTagName());
 				if (flag2)
 				{
 					container = container.add(context);
@@ -186,7 +187,7 @@
 				while (iterator.hasNext())
 				{
 					XmlElement xmlElement = (XmlElement)iterator.next();
-					bool flag3 = String.instancehelper_equals(this.name, xmlElement.getTagName());
+					bool flag3 = this.matchesTagName(xmlElement.getTagName());
 					if (flag3)
 					{
 						container = container.add(xmlElement);
@@ -226,6 +227,22 @@
 			return String.instancehelper_trim(text);
 		}
 
+		/// <summary>
+		/// Tells whether an element with the given tag name is selected by this step's name, before
+		/// any predicate is applied.
+		/// </summary>
+		private bool matchesTagName(string tagName)
+		{
+			// Only a name that is exactly "*" is special. A name such as "line*" is still compared
+			// literally.
+			bool flag = this.isWildcard();
+			if (flag)
+			{
+				return true;
+			}
+			return String.instancehelper_equals(this.name, tagName);
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			38,
@@ -235,9 +252,25 @@
 		public virtual Step toNamedStepWithId(string newStepName)
 		{
 			// The id predicate comes first and this step's own predicates follow, so "row[2]"
-			// renamed to "item" filters by @id='row' before the original predicate runs.
-			Container container = Predicate.parsePredicateList("[@id='" + this.name + "']").addAll(this.predicates);
+			// renamed to "item" filters by @id='row' before the original predicate runs. A wildcard
+			// step has no id to ask for, so "*[2]" renamed to "item" is simply "item[2]".
+			Container container = Step.createIdPredicates(this.name).addAll(this.predicates);
 			return new RelativeStep(newStepName, container);
+		}
+
+		/// <summary>
+		/// Builds the predicates that select elements whose id equals the given step name. The
+		/// wildcard name accepts every element, including one without an id, so its list is empty.
+		/// </summary>
+		[Signature("(Ljava/lang/String;)Lcom/intuit/cg/fs/fps/ml/common/Container<Lcom/intuit/cg/fs/fps/ml/xpath/Predicate;>;")]
+		private static Container createIdPredicates(string stepName)
+		{
+			bool flag = String.instancehelper_equals(Step.WILDCARD, stepName);
+			if (flag)
+			{
+				return Container.emptyList();
+			}
+			return Predicate.parsePredicateList("[@id='" + stepName + "']");
 		}
 
 		[Signature("(Lcom/intuit/cg/fs/fps/ml/xml/XmlElement;Ljava/lang/String;Lcom/intuit/cg/fs/fps/ml/xpath/Step;)Lcom/intuit/cg/fs/fps/ml/common/Container<Lcom/intuit/cg/fs/fps/ml/xml/XmlElement;>;")]
@@ -261,9 +294,11 @@
 		public virtual Container evaluateWithNamedIdAndInjectedChildStep(XmlElement context, string name, Step injectionStep)
 		{
 			Container predicates = this.getPredicates();
-			// Looks up direct children called name whose id equals this step's name. This lookup
-			// does not use this step's own predicates.
-			Container container2 = new RelativeStep(name, Predicate.parsePredicateList("[@id='" + this.getName() + "']")).evaluate(context);
+			// Looks up direct children called name whose id equals this step's name, or all direct
+			// children called name when this step is the wildcard. This lookup does not use this
+			// step's own predicates.
+			Container idPredicates = Step.createIdPredicates(this.getName());
+			Container container2 = new RelativeStep(name, idPredicates).evaluate(context);
 			// If nothing matched, the empty result is returned unchanged.
 			bool flag = !container2.isEmpty();
 			if (flag)
@@ -294,8 +329,17 @@
 		[LineNumberTable(172)]
 		public virtual bool isElement()
 		{
-			// Any name not starting with "@", including ".", counts as an element.
+			// Any name not starting with "@", including "." and "*", counts as an element.
 			return !this.isAttribute();
+		}
+
+		/// <summary>
+		/// Tells whether this step selects elements of any tag name. Its predicates, if it has any,
+		/// still narrow the matches.
+		/// </summary>
+		public virtual bool isWildcard()
+		{
+			return String.instancehelper_equals(this.name, Step.WILDCARD);
 		}
 
 		[LineNumberTable(177)]
@@ -511,6 +555,12 @@
 		/// </summary>
 		public const string ATTRIBUTE_PREFIX = "@";
 
+		/// <summary>
+		/// The step name that matches any tag name. It is not a legal XML element name, so it cannot
+		/// clash with a real tag.
+		/// </summary>
+		public const string WILDCARD = "*";
+
 		[SpecialName]
 		private sealed class PredicateToString : Function
 		{
